When the delete-enhancement confirmation opens on an item below the Highest grade, the potion icon shows a count of 0 and is marked as lacking, even if the player holds cancel potions. That tells players they own none and suggests they need one, although the potion choice is never offered for that item.

The icon should always show the number held, and be marked as lacking only when a Highest-grade item could use a potion and the player has none. The OK button should report according to the situation the panel opened with, and report nothing if no slot is open.

The branch that sets up the panel folds two unrelated situations into one condition: the player has no cancel potion, or the slot's item is not of Highest grade. Either one alone leads to the same display: SetIcon with a literal 0, LackAsset(true), the toggle and its label hidden, and the first explanation shown. For a Highest-grade item with no potion in the inventory, all of that is right. For a lower-grade item it is right about the toggle and wrong about the icon, because the 0 comes from the branch and not from the inventory.

Take a player who holds 3 potions and opens the panel on a slot whose item is below Highest. The potion check passes, but the grade half of the condition is true, so the icon is given 0 and marked as lacking. With the new lines the same input gives the NotApplicable state: the icon gets GetNumItem, which is 3, LackAsset receives false, and the toggle stays hidden as before. With the same 3 potions and a Highest-grade item, the state is Offered, and the icon, toggle and labels come out exactly as they do today.

The underlying trouble is that there are three situations and the code only has words for two. I want them named, so I introduce a small private enum, PotionState, with NotApplicable, Missing and Offered, plus Closed for when no slot is chosen. The grade decides first, since a potion held or not held makes no difference to whether the choice applies to a lower-grade item. Only for Highest does holding a potion choose between Offered and Missing.

A smaller fix would be to replace the literal 0 with the real count inside the existing branch. That corrects the number but leaves LackAsset(true) beside it, so the icon would say 3 and still be marked as lacking. Adding a further nested test there would cure that, yet the OK button would go on working out the grade for itself. One stored state serves both the display and the answer, and I think that is the better trade for a panel this small.

The lacking mark needs a decision for a lower-grade item when the player really has no potions. I leave it unmarked and show the count as 0. A mark there reads as something the player must go and get, while OK passes true for those grades whatever the inventory holds. Missing is therefore the only state that sets the mark. I keep IsHaveItem as the test for holding a potion and call GetNumItem only when it succeeds, because the present code never asks for a count when that check fails, and I do not want to depend on what it returns for an absent item.

OKButton currently loads the equip data again and reads the grade a second time. Highest passes the toggle value and anything else passes true. I keep those results but derive them from the stored state: NotApplicable gives true, and the other two open states give the toggle value. The existing comment notes that the toggle stays false when it was hidden, so Missing still reports false. The gain is that the answer follows from the same decision that drew the panel, instead of from a fresh lookup against whatever unit index EnhancePanel has at that moment.

That does change one thing: if the grade in the slot could change while the confirmation is open, the old code would notice it on OK and the new code would not. The panel is probably modal over EnhancePanel, so I do not expect this to arise, and reporting a choice that matches what the player was shown seems the sounder rule anyway.

Dropping the second lookup has a consequence I have to handle. After closing, m_arrayIndex is -1, and today the read of _equipData with that index would most likely fail before anything reaches EnhancePanel. Without that read, a stray OK would hand -1 to EnhanceDeleteConfirmOK. So ClosePanel also sets the state to Closed, and OKButton returns early in that state. Closed is the first enum value, which makes it the default before the first opening as well.

Nothing public changes shape. EnhancePanel keeps this panel in its m_deleteConfirmPanel field, and the method signatures and the call back to EnhanceDeleteConfirmOK stay as they are. I add no serialized fields, so the prefab needs no new wiring. Both explanation labels keep their present rule: the second when the potion is offered, the first otherwise. The header comment should gain the icon rule and the case where OK reports nothing.

A test should pin the four combinations of grade and holding. Lower grade with 3 potions shows 3 with no mark and reports true; lower grade with none shows 0 with no mark and reports true. Highest with none shows 0 with the mark, hides the toggle and reports false. Highest with 3 shows 3, offers the toggle and reports whichever way it is set. One more case should press OK after closing and check that EnhancePanel receives no call.

@@ -1,12 +1,19 @@
 /*
  * Confirms deleting the enhancement in one equip slot of the unit being enhanced. It offers a
  * cancel-potion toggle only when the player holds a potion and the slot's item grade is Highest.
- * OKButton reports the slot and the potion choice to EnhancePanel. ClosePanel forgets the slot.
+ * The icon shows the number of potions held, and is marked as lacking only when a Highest-grade
+ * item could use one and there is none. OKButton reports the slot and the potion choice to
+ * EnhancePanel, or nothing when no slot is open. ClosePanel forgets the slot.
  */
 using UnityEngine;
 
 public class EnhanceDeleteConfirmPanel : GuiPanel
 {
+	/// <summary>
+	/// What the cancel potion means for the chosen slot. Only a Highest-grade item can use one.
+	/// </summary>
+	enum PotionState { Closed, NotApplicable, Missing, Offered }
+
 	public ItemIcon			m_itemIcon;
 	public UIToggle 		m_useCancelPotionToggle;
 	public CustomLabel 		m_usePotionLabel;
@@ -17,6 +24,10 @@
 	/// Equip slot chosen in OpenPanel; ClosePanel sets it to -1.
 	/// </summary>
 	int m_arrayIndex;
+	/// <summary>
+	/// Decided in OpenPanel; both the display and OKButton follow it.
+	/// </summary>
+	PotionState m_potionState;
 
 	public void OpenPanel(int arrayIndex)
 	{
@@ -27,26 +38,22 @@
 
 		int itemIndex = Util.ChangeFromItemNameToItemIndex("EnhanceCancelPotion");
 		EquipData equipData = UserInfo.Instance.teamData.LoadEquipData(EnhancePanel.Instance.m_enhanceUnitIndex);
-		// Without a potion or a Highest-grade item, the icon shows a count of 0, is marked as
-		// lacking, the toggle is hidden and the first explanation is shown.
-		if(!UserInfo.Instance.invenData.IsHaveItem(Util.ChangeFromItemNameToItemIndex("EnhanceCancelPotion"), 1) || equipData._equipData[m_arrayIndex]._itemGrade != ItemGrade.Highest)
+		bool isHavePotion = UserInfo.Instance.invenData.IsHaveItem(itemIndex, 1);
+		m_potionState = PotionState.NotApplicable;
+		if(equipData._equipData[m_arrayIndex]._itemGrade == ItemGrade.Highest)
 		{
-			m_itemIcon.SetIcon(itemIndex, 0, null);
-			m_itemIcon.LackAsset(true);
-			m_useCancelPotionToggle.gameObject.SetActive(false);
-			m_usePotionLabel.SetActive(false);
-			m_explain1Label.SetActive(true);
-			m_explain2Label.SetActive(false);
+			m_potionState = isHavePotion ? PotionState.Offered : PotionState.Missing;
 		}
-		else
-		{
-			m_itemIcon.SetIcon(itemIndex, UserInfo.Instance.invenData.GetNumItem(itemIndex), null);
-			m_itemIcon.LackAsset(false);
-			m_useCancelPotionToggle.gameObject.SetActive(true);
-			m_usePotionLabel.SetActive(true);
-			m_explain1Label.SetActive(false);
-			m_explain2Label.SetActive(true);
-		}
+
+		// The count is the number held in every state; only Missing marks the icon as lacking.
+		m_itemIcon.SetIcon(itemIndex, isHavePotion ? UserInfo.Instance.invenData.GetNumItem(itemIndex) : 0, null);
+		m_itemIcon.LackAsset(m_potionState == PotionState.Missing);
+		// The toggle and the second explanation belong to Offered, the first one to the other states.
+		bool isOffered = m_potionState == PotionState.Offered;
+		m_useCancelPotionToggle.gameObject.SetActive(isOffered);
+		m_usePotionLabel.SetActive(isOffered);
+		m_explain1Label.SetActive(!isOffered);
+		m_explain2Label.SetActive(isOffered);
 		m_usePotionConfirmLabel.SetActive(false);
 	}
 
@@ -66,21 +73,19 @@
 	{
 		base.ClosePanel();
 		m_arrayIndex = -1;
+		m_potionState = PotionState.Closed;
 	}
 
 	public void OKButton()
 	{
-		EquipData equipData = UserInfo.Instance.teamData.LoadEquipData(EnhancePanel.Instance.m_enhanceUnitIndex);
-		// Highest grade passes the toggle state, which stays false when the toggle was hidden. Any
-		// other grade always passes true.
-		if(equipData._equipData[m_arrayIndex]._itemGrade == ItemGrade.Highest)
+		if(m_potionState == PotionState.Closed)
 		{
-			EnhancePanel.Instance.EnhanceDeleteConfirmOK(m_arrayIndex, m_useCancelPotionToggle.value);
+			return;
 		}
-		else
-		{
-			EnhancePanel.Instance.EnhanceDeleteConfirmOK(m_arrayIndex, true);
-		}
+		// NotApplicable always passes true. Offered and Missing pass the toggle state, which stays
+		// false when the toggle was hidden.
+		bool potionChoice = m_potionState == PotionState.NotApplicable || m_useCancelPotionToggle.value;
+		EnhancePanel.Instance.EnhanceDeleteConfirmOK(m_arrayIndex, potionChoice);
 		ClosePanel();
 	}
 
